The file list can only be filled through the Add File and Add Folder dialogs. People usually have their mailbox files open in a shell window, and dragging them onto the list does nothing, because nothing in the form handles a drop. Dragging files or a folder onto the list should add them just as the buttons do, with the same in-use and duplicate warnings and the same button states. Items that cannot be processed, such as other file types, should be skipped with a clear warning. Drops should be refused while a folder is still loading.

Today the grid is filled only from two click handlers. button_AddFile_Click resets the presenter's LockedFileCount and opens an OpenFileDialog. The dialog's filter offers .ost for the OST splitter product and .pst for every other name. On OK it raises m_bProcessFlagStart and passes each file to m_objMainFormPresenter.AddFile. It warns when any were locked, sets the list buttons from dataGridView_Display.RowCount, and shows and clears the duplicate warning. button_AddFolder_Click does the same for one folder from a FolderBrowserDialog. It lowers both process flags around m_objMainFormPresenter.AddFolder, raises them again, enables all list buttons when there are rows, and uses its own duplicate wording. No code here sets AllowDrop or handles DragEnter or DragDrop on the grid, so a drop from the shell has no effect.

The main obstacle to adding drops is that the useful work in both handlers is tied to the dialog. The presenter calls, the flags, the warnings and the button updates all sit in the same try block as ShowDialog. A drop handler would have to copy about forty lines of that. The copies would then drift apart, and the two paths already disagree in small ways: after a file add with exactly one row, Remove All is left as it was, but after a folder add it is enabled. I want a drop to behave exactly like the button it stands for. So I split each handler at the point where the dialog's answer is known.

For files, the click handler keeps its product check, filter and dialog. It then calls a new AddFilesToList(string[] fileList, string methodName), passing the chosen names on OK and null otherwise. Everything after the dialog moves into that method unchanged: the flag, the loop, the in-use warning, the one-row and many-row button rules, and the duplicate warning. The loop and the locked-file warning sit behind a check that the list is not null and not empty. On cancel this matches today's behaviour: the flag is not raised and no file is added, but the button block and the duplicate check still run, as they do now. The method resets LockedFileCount itself, because a drop never reaches the reset in the click handler. The click handler keeps its own reset, which is harmless.

For folders, the click handler keeps the dialog and calls AddFolderToList(string p_strFolderPath, string methodName) with dlg.SelectedPath. The empty-path check, the flag lowering and raising around AddFolder, the RowCount above zero block and the folder duplicate warning all move into it as they are. Cancelling the folder dialog still skips the presenter but still runs the button update and the duplicate check, as before.

I pass methodName into both methods instead of giving them their own names. A failure inside the moved code is then logged under "button_AddFile_Click" or "button_AddFolder_Click" exactly as it is now. A failure during a drop is logged under the drop method's name, which is the honest caller. Each method has its own try and catch with the same logging call, and for the folder method the same "// log the exception" comment, so an exception still ends up in the log and is never shown to the user.

The drop itself has two parts. The DragEnter handler offers DragDropEffects.Copy only when the data carries DataFormats.FileDrop and m_folderprocess is false. That field is documented as true while folders load, and it already blocks tab changes and the Next step, so refusing drops during a load fits. Anything else gets DragDropEffects.None. The DragDrop handler reads the path array, checks m_folderprocess again and returns if there is nothing to do. It then hands the paths to AddDroppedPaths through BeginInvoke. I defer the work because the presenter shows alerts, and AddFolder probably shows the scan window. A modal window opened inside the DragDrop event keeps the shell's drag source waiting until it closes. Posting the work lets the drag finish first, and the work still runs on the UI thread, so the grid and the buttons are touched from the right thread.

AddDroppedPaths sorts each path. A directory becomes the folder to add if no folder has been taken yet. An existing file with the accepted extension goes into the file list. Everything else is counted as skipped. I accept only one folder per drop, on purpose. AddFolder probably starts the background scan behind f_objBagW and sobj, and the Add Folder button only ever passes one folder at a time. Running two scans back to back from a single event could overlap if AddFolder returns before the scan ends. Whether it does still has to be checked. Until it is, treating a drop like one folder browse is the safe choice, and the user is told about the extra folders.

The accepted extension should match the dialog: .ost for the OST edition, .pst otherwise. The dialog compares the product name with the full OST splitter name. The drop path decides from ToolName, which holds the same setting, and treats the product as the OST edition when the name contains the word OST with spaces around it. That is true for the OST splitter name and false for the PST one. The PST name ends in "PST", which does not contain " OST ". A null or empty ToolName falls back to PST, just as any unknown name falls back to the PST filter in the dialog. The extension comparison ignores case, which matches the filter listing both "*.pst" and "*.PST". The exact comparison in the dialog handler stays as it is.

After sorting, accepted files go through AddFilesToList and the folder through AddFolderToList. Each runs its own button update and its own duplicate warning. A mixed drop can therefore show the file duplicate message and then the folder one, each about its own part. Every add path clears fileAlredyAdded after warning, so the two never merge into a stale flag. If anything was skipped, one warning names the accepted type and states that other dropped items were skipped. It is shown after the adds so it does not interrupt them.

The wiring goes in LaunchApplication, directly after the presenter is created: AllowDrop on dataGridView_Display and the two event subscriptions. Placing it there means a failed launch, which already skips creating the presenter, also leaves the list closed to drops. The handlers therefore never run against a missing presenter. I update the comment about step order at the top of LaunchApplication to say this, and the file header now mentions dropped files and folders next to the two handlers.

Take a PST product and a drop of "C:\mail\a.pst" and "C:\mail\notes.txt". Today nothing in this code reacts. With the new lines, a.pst reaches m_objMainFormPresenter.AddFile with LockedFileCount reset first. With one row in the grid, Browse, Remove and Merge are enabled and Remove All is left as is. notes.txt is counted as skipped, and the user sees "Only PST files and one folder can be dropped at a time. Other dropped item(s) were skipped."

Dropping the two folders "D:\a" and "D:\b" sends only "D:\a" to AddFolder, with both process flags lowered and raised around it. If rows exist, all four list buttons are enabled. "D:\b" is skipped under the same warning.

A test should pin down four things. The click handlers still give identical grid and button states for OK and cancel. A drop of mixed paths adds only the files with the right extension and at most one folder. A drop while m_folderprocess is true changes nothing. Exceptions from the moved code are still logged under the click handler's name.

@@ -2,8 +2,9 @@
  * Holds the main window's shared state and its startup and file-list handling. The licensing
  * constructor picks which startup path runs: the splash screen, then LaunchApplication, which
  * builds the controls, performs the first-run steps and finally creates the presenter. The file
- * and folder handlers pass paths to the presenter and then enable or disable the list buttons from
- * the grid's row count. Export settings come from a modal dialog and run on a separate thread
+ * and folder handlers, and files or a folder dragged onto the file list, pass paths to the
+ * presenter and then enable or disable the list buttons from the grid's row count. Export
+ * settings come from a modal dialog and run on a separate thread
  * through the presenter. Many flags here are public or static and are read by the navigation
  * handlers and other classes.
  */
@@ -241,9 +242,10 @@
         private void LaunchApplication()
         {
             // The order matters. The default split type, the app-data folder and the resource
-            // manager are set before InitializeComponent. The presenter is created last, after the
-            // controls exist, because the handlers call into it. An exception at any step is
-            // logged, and the remaining steps, including creating the presenter, are skipped.
+            // manager are set before InitializeComponent. The presenter is created after the
+            // controls exist, because the handlers call into it, and only then is the file list
+            // opened to drag-and-drop. An exception at any step is logged, and the remaining
+            // steps, including creating the presenter and enabling drops, are skipped.
             try
             {
                 UserInput.SplitType = "splitbysize";
@@ -284,6 +286,11 @@
                 //To initiate the ExportedPSTDetails class
                 m_objExportedPSTDetails = new ExportedPSTDetails(this);
                 m_objMainFormPresenter = new MainFormPresenter(this, m_IsDemoVersion);
+                // Files and folders dragged from the shell onto the list go through the same
+                // paths as the Add File and Add Folder buttons.
+                dataGridView_Display.AllowDrop = true;
+                dataGridView_Display.DragEnter += new DragEventHandler(dataGridView_Display_FileDragEnter);
+                dataGridView_Display.DragDrop += new DragEventHandler(dataGridView_Display_FileDragDrop);
             }
             catch (Exception ex)
             {
@@ -341,10 +348,34 @@
                     openfileDialog.Filter = "PST Files (*.pst)|*.pst;*.PST";
                 }
                 openfileDialog.Multiselect = true;
+                string[] fileList = null;
                 if (openfileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    fileList = openfileDialog.FileNames;
+                }
+                AddFilesToList(fileList, methodName);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given files through the presenter, then updates the list buttons and shows the
+        /// in-use and duplicate warnings. A null or empty list only refreshes the buttons, as a
+        /// cancelled Add File dialog does. Errors are logged under the caller's method name.
+        /// </summary>
+        /// <param name="fileList">Files to add, or null</param>
+        /// <param name="methodName">Name of the calling handler, used for logging</param>
+        private void AddFilesToList(string[] fileList, string methodName)
+        {
+            try
+            {
+                if (fileList != null && fileList.Length > 0)
+                {
+                    m_objMainFormPresenter.LockedFileCount = 0;
                     m_bProcessFlagStart = true;
-                    string[] fileList = openfileDialog.FileNames;
                     foreach (string strFile in fileList)
                     {
                         FileInfo fileInfo = new FileInfo(strFile);
@@ -401,14 +432,33 @@
                 dlg = new FolderBrowserDialog();
                 dlg.ShowNewFolderButton = false;
                 dlg.ShowDialog();
-
-                if (!String.IsNullOrEmpty(dlg.SelectedPath))
+                AddFolderToList(dlg.SelectedPath, methodName);
+            }
+            catch (Exception ex)
+            {
+                // log the exception
+                m_objLogFile.Error(CLASS_NAME + " ->" + methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder through the presenter, then updates the list buttons and shows the
+        /// duplicate warning. An empty path only refreshes the buttons, as a cancelled folder
+        /// dialog does. Errors are logged under the caller's method name.
+        /// </summary>
+        /// <param name="p_strFolderPath">Folder to add, or null</param>
+        /// <param name="methodName">Name of the calling handler, used for logging</param>
+        private void AddFolderToList(string p_strFolderPath, string methodName)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(p_strFolderPath))
                 {
                     // Both process flags are lowered while the presenter scans the folder and
                     // raised again afterwards, matching the pattern used around tab switches.
                     m_bProcessFlag = false;
                     m_bProcessFlagStart = false;
-                    m_objMainFormPresenter.AddFolder(dlg.SelectedPath);
+                    m_objMainFormPresenter.AddFolder(p_strFolderPath);
                     m_bProcessFlag = true;
                     m_bProcessFlagStart = true;
                 }
@@ -576,6 +626,115 @@
             button_AddFile_Click(sender, e);
         }
 
+        /// <summary>
+        /// File type the Add File dialog offers: "OST" when the product name names the OST
+        /// edition, "PST" for every other name.
+        /// </summary>
+        private string GetAcceptedListFileType()
+        {
+            if (!string.IsNullOrEmpty(ToolName) && ToolName.Contains(" OST "))
+            {
+                return "OST";
+            }
+            return "PST";
+        }
+
+        /// <summary>
+        /// True when the path ends in the accepted extension, ignoring case.
+        /// </summary>
+        /// <param name="p_strPath">Dropped file path</param>
+        private bool IsAcceptedListFile(string p_strPath)
+        {
+            return string.Equals(Path.GetExtension(p_strPath), "." + GetAcceptedListFileType(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for shell file drops while no folder load is running; anything
+        /// else is refused.
+        /// </summary>
+        private void dataGridView_Display_FileDragEnter(object sender, DragEventArgs e)
+        {
+            if (!m_folderprocess && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and posts them to AddDroppedPaths, so warnings and the folder
+        /// scan do not hold the drag source while the drop event is still running.
+        /// </summary>
+        private void dataGridView_Display_FileDragDrop(object sender, DragEventArgs e)
+        {
+            string methodName = "dataGridView_Display_FileDragDrop";
+            try
+            {
+                string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (m_folderprocess || droppedPaths == null || droppedPaths.Length == 0)
+                {
+                    return;
+                }
+                this.BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds dropped files of the accepted type and the first dropped folder, with the same
+        /// warnings and button updates as the Add File and Add Folder buttons. Other files and
+        /// any further folders are skipped with a warning.
+        /// </summary>
+        /// <param name="p_droppedPaths">Paths dropped on the file list</param>
+        private void AddDroppedPaths(string[] p_droppedPaths)
+        {
+            string methodName = "AddDroppedPaths";
+            try
+            {
+                List<string> acceptedFiles = new List<string>();
+                string strFolder = null;
+                int skippedCount = 0;
+                foreach (string strPath in p_droppedPaths)
+                {
+                    if (Directory.Exists(strPath) && strFolder == null)
+                    {
+                        strFolder = strPath;
+                    }
+                    else if (File.Exists(strPath) && IsAcceptedListFile(strPath))
+                    {
+                        acceptedFiles.Add(strPath);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                if (acceptedFiles.Count > 0)
+                {
+                    AddFilesToList(acceptedFiles.ToArray(), methodName);
+                }
+                if (strFolder != null)
+                {
+                    AddFolderToList(strFolder, methodName);
+                }
+                if (skippedCount > 0)
+                {
+                    SysUtil.ShowAlert(MessageClass.strAppTitle, "Only " + GetAcceptedListFileType() + " files and one folder can be dropped at a time. Other dropped item(s) were skipped.", Choice.OK, IconType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + methodName, ex);
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             try
